The centre panel goes dark whenever any control is released, even when a different control is still lit. For example, pressing left, then right, then releasing left leaves the panel unlit while right is still held. A release should only clear its own highlight.

Each press handler swaps the panel's texture to its lit variant. ChangeDirection uses middleLitTexture, SwitchLeft uses leftLitTexture and SwitchRight uses rightLitTexture. Each release handler (MiddleRelease, SwitchLeftUp, SwitchRightUp) sets unLitTexture with no condition. Nothing records which highlight is currently showing, so a release for one control wipes out the highlight of another. Take this sequence: SwitchLeft, SwitchRight, SwitchLeftUp. Today the panel ends up on unLitTexture even though right was the last press and has not been let go. Under the new behaviour it stays on rightLitTexture until SwitchRightUp arrives, and only then goes back to unLitTexture.

I want to remember which lit texture the panel is showing and let a release take effect only when it matches its own. One way would be to read back this.guiTexture.texture and compare it. But that ties the logic to whatever else might set the texture, and it misbehaves if two lit slots are given the same asset. A small private field, set by each press and cleared by the matching release, is clearer. It keeps the state in this script.

The field must be private so it is neither exposed to other scripts nor serialized with the component. The public texture fields that GameScene assigns stay untouched. The press handlers keep their current effect: the latest press always wins, exactly as today. The only change is that a stale release is ignored.

One edge case is a release arriving with nothing lit. Then the field is null and does not equal the lit texture, so the panel keeps whatever it shows, which at that point is unlit. There is one subtlety. If a lit slot was never assigned and is therefore null, its release matches the null field and falls through to setting unLitTexture. That is the same as today. A test should pin two things down. First, pressing left, pressing right and releasing left leaves rightLitTexture showing. Second, the matching release still returns the panel to unLitTexture.

@@ -12,6 +12,9 @@
 	public Texture2D leftLitTexture;
 	public Texture2D middleLitTexture;
 	public Texture2D rightLitTexture;
+
+	// The lit texture currently shown, so a release only clears its own highlight.
+	private Texture2D litTexture;
 	
 	public Vector2 offset;
 
@@ -36,31 +39,40 @@
 	}
                                     public virtual void ChangeDirection()
 {
+    litTexture = middleLitTexture;
     this.guiTexture.texture = middleLitTexture;
 
 }
                                     public virtual void MiddleRelease()
 {
+    if (litTexture != middleLitTexture) return;
+    litTexture = null;
     this.guiTexture.texture = unLitTexture;
 
 }
                                     public virtual void SwitchLeft()
 {
+    litTexture = leftLitTexture;
     this.guiTexture.texture = leftLitTexture;
 
 }
                                     public virtual void SwitchLeftUp()
 {
+    if (litTexture != leftLitTexture) return;
+    litTexture = null;
     this.guiTexture.texture = unLitTexture;
 
 }
                                     public virtual void SwitchRight()
 {
+    litTexture = rightLitTexture;
     this.guiTexture.texture = rightLitTexture;
 
 }
                                     public virtual void SwitchRightUp()
 {
+    if (litTexture != rightLitTexture) return;
+    litTexture = null;
     this.guiTexture.texture = unLitTexture;
 
 }
